Two sets of tuning values in the game settings must agree with each other, but each value is written down separately. Every ball size (S, M, L, XL) has its bounce, gravity, entry time and diameter spread over four parallel arrays. Adding, removing or reordering a size means editing all four in step, and a mismatch would go unnoticed. The plane mode's split of a level into parts is spelled three times: as 5, as 4, and as 4f. Each of these should be stated once, with every value the game reads today unchanged.

Four public arrays hold the per-size brick tuning: BrickBouncingSpeed, BrickFallDownGravityScale, BrickInitialTranslationTime and BrickSizeList. One summary above them says they run per size S, M, L, XL. Nothing ties them together except that each happens to list four entries in that order. A size's data is a column read down four lines. Changing one size means finding the right position in four literals, and the compiler will not object if one array ends up with three entries and another with five.

The game reads these arrays by index. The brick uses BrickInitialTranslationTime and BrickFallDownGravityScale with LeftSplitCount. The normal mode reads BrickSizeList[split] and BrickBouncingSpeed[split - 1]. So the arrays must stay public, keep their element types, and keep every value at its index. I cannot replace them with something else or change their shape. What can change is where the numbers are written.

I want one row per size, holding the four values together, with the public arrays derived from those rows. A small private struct, BrickSizeTuning, carries the bounce Vector2, the gravity scale, the entry time and the diameter. A private array, BrickSizeTunings, lists four of them in S, M, L, XL order. Each public array is then built with Array.ConvertAll over that table. Array.ConvertAll comes from System, which the file already imports, so no new using is needed. The struct lives inside the static class. Nested types are allowed there, and being private it adds nothing to the class's surface.

Static field initialisation runs in textual order within the class, so the table must be declared before the four derived arrays. I place it directly above them. No other static field in this class depends on these arrays. The plane arrange config and show-level dictionary are built independently. The ScreenBorderSize property is computed on access, so ordering elsewhere is unaffected. The summary moves to the table, since that is now where a reader looks for "per size". The derived arrays get a short note saying they are that table split by value.

The values have to come out identical. Today BrickSizeList[2] is 180 and BrickBouncingSpeed[0] is (1.5, 8). With the table, the third row's diameter is 180 and the first row's bounce is new Vector2(1.5f, 8f). Those are the same float literals, copied into the struct and out again. Gravity 0.6, 0.7, 0.8, 0.9 and entry times 1.5, 1.8, 2.1, 2.4 map the same way row by row. The arrays remain ordinary mutable arrays, exactly as before. I am not making them read-only collections, because that would change their type for callers.

I considered keeping the parallel arrays and only adding a comment or a length check. A comment does not stop drift. A runtime assertion in a static class would either be a silent no-op or throw in a type initialiser, which is a worse failure than the current one. Rows make the mistake impossible to write instead of detecting it later.

The second coupling is in the plane part functions. GetSinglePlanePartByPercent computes cur * 5 / max and clamps the result to 0..4. GetSinglePlaneScoreByPart interpolates between the level's lowest and highest brick number with part / 4f. The 4 and the 4f are the last part index, which only makes sense because the other function divides into 5. Changing the split to, say, six parts means touching three literals in two methods, plus two doc comments that say "fifth" and "part 4".

I name the count once as a private const, PlanePartCount = 5. The part function becomes Math.Min(Math.Max(cur * PlanePartCount / max, 0), PlanePartCount - 1), with the max <= 0 guard kept as it is. The score function divides by PlanePartCount - 1f. That is the same float division by 4 as today, so the result is bit-for-bit unchanged. The const is private because callers only see the part index. The plane mode passes it straight back into GetSinglePlaneScoreByPart and GetSinglePlaneDownSpeedByPart, so nothing outside needs the name.

Examples with the counts in place. For cur = 7 and max = 30, the part today is 35 / 30 = 1 in integer division, and with the const it is 7 * 5 / 30 = 1. For cur = 30 and max = 30, today gives min(5, 4) = 4, and the new form gives min(5, 5 - 1) = 4. For a negative cur, both clamp to 0. At level 1 the range is (5, 20). Part 2 scores 5 + 15 * 2 / 4 = 12.5 under both. Part 4 scores 20 under both.

I leave GetSinglePlaneDownSpeedByPart as 0.2f + 0.05f * part. It could be rewritten as an interpolation from 0.2 to 0.4 over the part count, but that would compute 0.2f * part / 4f instead of 0.05f * part. That can differ in the last bit of the float, and the task is to keep every value. Its step is per part, not per count, so it carries no hidden agreement with the count anyway. For the same reason I leave the coin and gem drop formulas and the level arrange table alone. They do not repeat a value that something else must match.

The doc comments that go false get mended. "Which fifth of the level… 0 to 4" becomes a description in terms of the part count, from 0 to the last part. "Its highest at part 4" becomes "at the last part". The table's summary keeps the S, M, L, XL wording and the order of values, which now also matches the struct's constructor order.

Tests should pin down that each of the four public arrays still has length 4 and the exact values at each index. They should confirm that GetSinglePlanePartByPercent returns 0 for max <= 0, 1 for (7, 30) and 4 for (30, 30) and for cur above max. They should also check that GetSinglePlaneScoreByPart at level 1 returns 5, 12.5 and 20 for parts 0, 2 and 4.

@@ -30,11 +30,20 @@
         /// <summary>Spin of every brick in degrees per second.</summary>
         public static readonly float BrickAllLifeAngleVelocity = 60f;
 
-        /// <summary>Per size S, M, L, XL: bounce speed off the ground, gravity, entry time and diameter.</summary>
-        public static readonly Vector2[] BrickBouncingSpeed = { new Vector2(1.5f, 8f), new Vector2(1.8f, 9f), new Vector2(2f, 10f), new Vector2(2.2f, 11f) };
-        public static readonly float[] BrickFallDownGravityScale = { 0.6f, 0.7f, 0.8f, 0.9f };
-        public static readonly float[] BrickInitialTranslationTime = { 1.5f, 1.8f, 2.1f, 2.4f };
-        public static readonly float[] BrickSizeList = { 100f, 140f, 180f, 220f };
+        /// <summary>Per size S, M, L, XL, one row each: bounce speed off the ground, gravity, entry time and diameter.</summary>
+        private static readonly BrickSizeTuning[] BrickSizeTunings =
+        {
+            new BrickSizeTuning(new Vector2(1.5f, 8f), 0.6f, 1.5f, 100f),
+            new BrickSizeTuning(new Vector2(1.8f, 9f), 0.7f, 1.8f, 140f),
+            new BrickSizeTuning(new Vector2(2f, 10f), 0.8f, 2.1f, 180f),
+            new BrickSizeTuning(new Vector2(2.2f, 11f), 0.9f, 2.4f, 220f),
+        };
+
+        /// <summary>The per size rows above, split into one array per value and indexed by size.</summary>
+        public static readonly Vector2[] BrickBouncingSpeed = Array.ConvertAll(BrickSizeTunings, t => t.BouncingSpeed);
+        public static readonly float[] BrickFallDownGravityScale = Array.ConvertAll(BrickSizeTunings, t => t.FallDownGravityScale);
+        public static readonly float[] BrickInitialTranslationTime = Array.ConvertAll(BrickSizeTunings, t => t.InitialTranslationTime);
+        public static readonly float[] BrickSizeList = Array.ConvertAll(BrickSizeTunings, t => t.Diameter);
 
         public static readonly float HitBrickChangeSize = 0.9f;
         public static readonly float HitBrickChangeSizeTime = 0.05f;
@@ -63,17 +72,20 @@
             return new Vector2(5 + 3 * (level - 1), 20 + 10 * (level - 1));
         }
 
-        /// <summary>Which fifth of the level the crash count is in, 0 to 4.</summary>
+        /// <summary>Number of equal parts a plane level is split into by its crash count.</summary>
+        private const int PlanePartCount = 5;
+
+        /// <summary>Which of the level's equal parts the crash count is in, from 0 to the last part.</summary>
         public static int GetSinglePlanePartByPercent(int cur, int max)
         {
-            return max <= 0 ? 0 : Math.Min(Math.Max(cur * 5 / max, 0), 4);
+            return max <= 0 ? 0 : Math.Min(Math.Max(cur * PlanePartCount / max, 0), PlanePartCount - 1);
         }
 
-        /// <summary>Brick number for a part: the level's lowest at part 0, its highest at part 4.</summary>
+        /// <summary>Brick number for a part: the level's lowest at part 0, its highest at the last part.</summary>
         public static float GetSinglePlaneScoreByPart(int part)
         {
             var range = GetMinAndMaxPlaneModeBrickScoreAtCurLevel();
-            return range.x + (range.y - range.x) * part / 4f;
+            return range.x + (range.y - range.x) * part / (PlanePartCount - 1f);
         }
 
         /// <summary>Speed ratio of falling bricks, faster in each part of the level.</summary>
@@ -113,5 +125,22 @@
             { 11, new CNBPlaneBrickShowLevelModel { PrefabName = CNBGameViewConst.PlanePopoBrick } },
             { 12, new CNBPlaneBrickShowLevelModel { PrefabName = CNBGameViewConst.PlaneDefenseBrick } },
         };
+
+        /// <summary>The tuning of one ball size, kept together so the sizes cannot drift apart.</summary>
+        private struct BrickSizeTuning
+        {
+            public readonly Vector2 BouncingSpeed;
+            public readonly float FallDownGravityScale;
+            public readonly float InitialTranslationTime;
+            public readonly float Diameter;
+
+            public BrickSizeTuning(Vector2 bouncingSpeed, float fallDownGravityScale, float initialTranslationTime, float diameter)
+            {
+                BouncingSpeed = bouncingSpeed;
+                FallDownGravityScale = fallDownGravityScale;
+                InitialTranslationTime = initialTranslationTime;
+                Diameter = diameter;
+            }
+        }
     }
 }
